Importing contacts from Excel reads the sheet one cell at a time from several workers, so contacts arrive in no fixed order. When a number appears twice with different names, chance decides which name survives. Contacts should come back in sheet order, read in far fewer trips to Excel. An import that fails or is cancelled should contribute no contacts, so a retry cannot duplicate any. The progress bar should count every row read, not only the accepted ones. Confirming a cancel just after the import has finished should not raise an error. Which rows are accepted must stay the same.

The add button cuts the used rows into eight slices and starts a task per slice. Each task walks its rows and, for every row, asks the shared Range for the name cell and then for the number cell, taking Value from each. Accepted rows go straight into contactViewModels under a lock on progressBar1, and each one also triggers an Invoke that bumps the bar.

The lock keeps the list intact but says nothing about order. Eight loops run side by side and whichever reaches its Add first gets the earlier position. That matters beyond appearance: the forms that open this dialog group contactViewModels by PhoneNumber and keep the first of each group, so the name attached to a repeated number depends on a race.

Take a sheet with a row count of 100, where rows 10 and 30 carry the same valid number under different names. Today group is 12, so row 10 is the ninth row of the first slice (2 to 13) and row 30 is the fifth row of the third slice (26 to 37). If the tasks advance at a similar pace, row 30 is added first and its name wins; on another run row 10 may win. With a single pass in sheet order, row 10 is always added before row 30, so its name is always the one kept.

The parallelism probably buys little in return. The expensive part of each iteration is the call into Excel, and as far as I know one Excel instance answers such calls one at a time, so eight workers mostly queue. Those 100 rows mean 99 data rows and 198 separate cell reads. The real saving lies in asking for many cells at once, which a multi-cell Range supports through the same Value property.

So I replace the eight tasks with one background task that walks the rows in blocks of 500 and fetches the name column and the number column of each block in one read apiece. The 100-row sheet becomes a single block, rows 2 to 100, and two value reads. A sheet with 1,200 rows becomes three blocks: 2 to 501, 502 to 1001 and 1002 to 1200.

I consider keeping the slices and sorting or concatenating their results afterwards. That would restore the order, but it keeps the cell-by-cell traffic and the arithmetic about remainders. Reading the whole used range in one go is the other extreme: it also drags in columns nobody asked for, and leaves no point at which to notice a cancel or move the bar. Blocks of two columns sit between the two. The work stays off the UI thread, because the form still has to respond to the cancel button and serve Invoke.

Block reads have two traps. Excel hands back a two-dimensional array with indices starting at 1 when the range has several cells, but the bare value when it has only one. A sheet with two used rows hits that case: today group is 0, the first seven tasks have nothing to do and the last reads row 2; in the new code the only block is row 2 to row 2, and the scalar has to be placed in a one-element array. The same happens to a final block of one row, for example with 502 used rows.

The second trap is a column number beyond the used range. Today range.Cells simply addresses the cell out there and an empty value follows. If I fetched the used range as an array and indexed it with the typed column, the same input would fail with an index error. Building each block from range.Cells at its first and last row keeps the present addressing, including its origin at the corner of the used range. I also keep using Value rather than switching to Value2, so dates and currency cells should turn into the same text as before.

Acceptance must not drift either. An empty cell currently yields a null string that is still passed to ArabicUnicode, and then onward through the phone cleaning. Writing the null-conditional chain carelessly would skip that first call for empty cells, so I close the ToString expression in parentheses before calling ArabicUnicode. The validation condition and the fields of the contact stay as they are.

Partial results are the next problem. Contacts now land in the public list while the import is still running. If a read fails midway, the ones already added remain, and a second attempt appends the same people again. A cancel replaces the list, but a worker that has passed its check can still add its current row to the replacement. There is also a rougher edge: the button handler awaits the tasks one after another, so a failure in the first reaches the handler while the others may still be reading. With one worker filling a list of its own, the handler receives the contacts only after the last row and copies them into contactViewModels on the UI thread, provided the token is not cancelled. A failed import leaves the list as it was.

Cancellation changes in granularity. The present loop checks the token at every row; the new one checks before every block and throws the standard cancellation exception, which the handler already catches and ignores. At most one block of 500 rows is finished after a confirmed cancel, and since that block needs only two value reads I expect the delay to be small. I keep the token test before the result is handed over, because a cancel can arrive after the worker has finished but before the handler resumes.

A quicker import makes an existing gap in the cancel button easier to reach. The handler checks source, asks for confirmation and then calls Cancel on source. If the confirmation pumps messages, as a modal question probably does, the import can end meanwhile and set source to null, so the call fails and the user sees an error. Merely making the call null-safe would be worse, since the following line would then empty a result that has just been accepted. Checking source again after the answer and returning when it is null leaves the finished import alone.

The progress bar has its maximum at the used row count but moves only for accepted rows, so 100 used rows with 40 valid numbers leave it at 40. I set it to the last row of each block instead, which puts it at 100 when that sheet has been read. One Invoke per block replaces one per accepted row. The cost is coarser steps: a sheet that fits into one block goes from empty to full in a single move, which seems acceptable for a read that short.

Tests should pin down sheet order with a repeated number in two distant rows, the first row's name surviving the grouping. They should also cover used row counts of 1, 2, 501, 502 and 100: no data rows, a scalar read, an exactly full block, a one-row final block and an ordinary single block. A column number outside the used range should still give empty values. Beyond that, I want a failure in a later block to leave contactViewModels unchanged, a cancel to leave it empty without DialogResult.OK, and a confirmation answered after completion to keep the imported contacts. The comments that describe slices, workers and the lock need rewriting along with the code, since they would otherwise describe a design that is gone.

@@ -1,10 +1,11 @@
 /*
  * Imports phone contacts from the first worksheet of an Excel workbook into contactViewModels. The
- * add button opens the chosen file through one Excel instance, splits the used rows after the
- * first into eight contiguous slices and reads each slice on its own task, while the UI thread
- * awaits all eight. Workers append to the shared list under a lock and advance the progress bar
- * through Invoke. The cancel button closes the dialog when no import is running (source is null);
- * otherwise it cancels the running import through the shared token and replaces the list.
+ * add button opens the chosen file through one Excel instance and reads the used rows after the
+ * first on one background task, while the UI thread awaits it. The task fetches the two columns in
+ * blocks of rows, collects the contacts in sheet order in a list of its own and advances the
+ * progress bar through Invoke; the result is published only when every row has been read. The
+ * cancel button closes the dialog when no import is running (source is null); otherwise it cancels
+ * the running import through its token and replaces the list.
  */
 #region
 
@@ -25,8 +26,9 @@
         MasterForms.MasterForm
     {
         /// <summary>
-        /// Result list that the caller reads once the dialog ends with DialogResult.OK; the cancel
-        /// button swaps it for a new empty list.
+        /// Result list that the caller reads once the dialog ends with DialogResult.OK. A completed
+        /// import adds its contacts in one step, in sheet order; a failed one adds nothing, and the
+        /// cancel button swaps the list for a new empty one.
         /// </summary>
         public List<TorraNex.TransportationES.UI.ViewModels.ContactViewModel> contactViewModels = new List<ViewModels.ContactViewModel>();
         /// <summary>
@@ -41,6 +43,14 @@
         /// Column indices parsed from the two textboxes, 1 for names and 2 for numbers by default.
         /// </summary>
         int nameColumn, numberColumn;
+        /// <summary>
+        /// First imported row; row 1 of the used range is always skipped.
+        /// </summary>
+        const int FirstDataRow = 2;
+        /// <summary>
+        /// Rows fetched from Excel at a time; cancelling and progress work in steps of this size.
+        /// </summary>
+        const int BlockRowCount = 500;
         /// <summary>
         /// Non-null only while an import runs, from its creation to the finally block; the cancel
         /// button tests it to choose between cancelling and closing.
@@ -88,7 +98,7 @@
                     return;
                 }
 
-                // The column numbers are read here, on the UI thread; the workers only use them.
+                // The column numbers are read here, on the UI thread; the worker only uses them.
                 nameColumn = int.Parse(this.nameTExtbox.Text);
                 numberColumn = int.Parse(this.numberTextbox.Text);
                 source = new CancellationTokenSource();
@@ -99,67 +109,20 @@
                 int rcount = range.Rows.Count;
                
                 this.progressBar1.Value = 0;
-                // The bar advances only for rows that pass validation, so it can end below its
-                // maximum.
+                // The bar counts every row read, accepted or not, so it reaches its maximum with
+                // the last row.
                 this.progressBar1.Maximum = rcount;
                 
-                // Each of the first seven slices gets rcount / 8 rows. For example, rcount = 100
-                // gives group = 12: rows 2–13, 14–25, … 74–85, and the last task takes 86–100.
-                // With rcount < 8, group is 0, the first seven tasks get empty ranges (start 2,
-                // end 1) and the last reads rows 2..rcount.
-                var group = rcount / 8;
-                // Reading starts at row 2, so row 1 of the sheet is never imported.
-                var task1Min = 2;
-
-                // range is reassigned and awaited before any worker starts, so all eight read
-                // cells through the same Range object.
-                await Task.Run(() => range = xlWorkSheet.UsedRange, token);
-                var task1 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min, group + 1, token);
-                }, token);
-                var task2 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min + group, group * 2 + 1, token);
-                }, token);
-                var task3 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min + (group * 2), group * 3 + 1, token);
-                }, token);
-                var task4 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min + (group * 3), group * 4 + 1, token);
-                }, token);
-                var task5 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min + (group * 4), group * 5 + 1, token);
-                }, token);
-                var task6 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min + (group * 5), group * 6 + 1, token);
-                }, token);
-                var task7 = Task.Factory.StartNew(() =>
-                {
-                    Proccess(task1Min + (group * 6), group * 7 + 1, token);
-                }, token);
-                var task8 = Task.Factory.StartNew(() =>
-                {
-                    // The end row is rcount rather than group * 8 + 1, so the remainder of the
-                    // division falls into this last slice.
-                    Proccess(task1Min + (group * 7), rcount, token);
-                }, token);
-
-                await task1;
-                await task2;
-                await task3;
-                await task4;
-                await task5;
-                await task6;
-                await task7;
-                await task8;
+                // The worker fills a list of its own, so a failed or cancelled read leaves nothing
+                // behind in contactViewModels.
+                var contacts = await Task.Run(() => ReadContacts(rcount, token), token);
                 // Setting DialogResult closes the modal dialog; after a cancel it is left unset,
                 // and the cancel button stays responsible for closing.
-                if (!token.IsCancellationRequested) DialogResult = DialogResult.OK;
+                if (!token.IsCancellationRequested)
+                {
+                    contactViewModels.AddRange(contacts);
+                    DialogResult = DialogResult.OK;
+                }
 
             }
             catch (OperationCanceledException)
@@ -184,40 +147,72 @@
             }
         }
 
-        void Proccess(int startRow, int endRow, CancellationToken token)
-        {
-
-            // endRow is inclusive, matching the slice bounds computed in mxSaveButton6_Click.
-            for (int i = startRow; i <= endRow; i++)
-            {
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-                // Excel cell indices are 1-based.
-                string Name = ((range.Cells[i, nameColumn] as Microsoft.Office.Interop.Excel.Range)?.Value?.ToString() as string)
-                    .ArabicUnicode();
-                string strPhone = ((range.Cells[i, numberColumn] as Microsoft.Office.Interop.Excel.Range)?.Value?.ToString() as string)
-                    .ArabicUnicode();
+        /// <summary>
+        /// Reads the rows from FirstDataRow to lastRow block by block on the worker thread and
+        /// returns the accepted contacts in sheet order.
+        /// </summary>
+        List<ViewModels.ContactViewModel> ReadContacts(int lastRow, CancellationToken token)
+        {
+            var contacts = new List<ViewModels.ContactViewModel>();
+            for (int startRow = FirstDataRow; startRow <= lastRow; startRow += BlockRowCount)
+            {
+                token.ThrowIfCancellationRequested();
+                // endRow is inclusive; the last block may be shorter than the others.
+                int endRow = Math.Min(startRow + BlockRowCount - 1, lastRow);
+                Proccess(startRow, endRow, contacts);
+                // Invoke runs the update on the UI thread, which is free because
+                // mxSaveButton6_Click is awaiting this task.
+                this.Invoke(((MethodInvoker)(() => this.progressBar1.Value = endRow)));
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Fetches one column of a block in a single read; element 0 belongs to startRow.
+        /// </summary>
+        object[] ReadColumn(int column, int startRow, int endRow)
+        {
+            // Cells counts from the corner of the used range and may also address cells outside it.
+            Microsoft.Office.Interop.Excel.Range cells =
+                xlWorkSheet.Range[range.Cells[startRow, column], range.Cells[endRow, column]];
+            object block = cells.Value;
+            var values = new object[endRow - startRow + 1];
+            // Excel returns a 1-based two-dimensional array for several cells, but the bare value
+            // for a single cell.
+            if (block is object[,] table)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = table[i + 1, 1];
+            }
+            else
+            {
+                values[0] = block;
+            }
+            return values;
+        }
+
+        void Proccess(int startRow, int endRow, List<ViewModels.ContactViewModel> contacts)
+        {
+            object[] names = ReadColumn(nameColumn, startRow, endRow);
+            object[] phones = ReadColumn(numberColumn, startRow, endRow);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The parentheses keep ArabicUnicode running for empty cells (null) as well.
+                string Name = (names[i]?.ToString()).ArabicUnicode();
+                string strPhone = (phones[i]?.ToString()).ArabicUnicode();
                 string number = strPhone.OptimizePhoneNumber().PersianToEnglishDigit();
                 // A row is kept only when its raw text is non-empty and the cleaned number (digits
                 // converted to English) passes validation.
                 if (number.ValidatePhoneNumber() && !string.IsNullOrEmpty(strPhone))
                 {
 
-                    // List<T> is not thread-safe, so the eight workers serialize their Add calls
-                    // by locking the same shared object.
-                    lock (progressBar1) this.contactViewModels.Add(new ViewModels.ContactViewModel()
+                    contacts.Add(new ViewModels.ContactViewModel()
                     {
                         ContactName = Name,
                         ContactType = ContactType.PHONE,
                         PhoneNumber = number,
                         Description = "ایمپورت از اکسل"
                     });
-                    // Invoke runs the increment on the UI thread, which is free because
-                    // mxSaveButton6_Click is awaiting the tasks; the worker waits until the
-                    // increment is done.
-                    this.Invoke(((MethodInvoker)(() => this.progressBar1.Value++)));
                 }
 
             }
@@ -233,10 +228,14 @@
                     return;
                 }
                
-                // Only a confirmed cancel stops the import; the workers then break out of their
-                // loops at the next row check.
+                // Only a confirmed cancel stops the import; the worker then stops before it reads
+                // the next block of rows.
                 if (!Infrastructure.Helper.Confirm())
                     return;         
+                // The import can end while the question is open; its outcome then stands and there
+                // is nothing left to cancel.
+                if (this.source == null)
+                    return;
                 this.source.Cancel();
                 contactViewModels = new List<ViewModels.ContactViewModel>();
             }
